A 3D sound played through SoundFX takes its position from the emitter only once, at the moment it starts. After that, moving the emitter does nothing. A looping sound attached to a moving object, such as a flying face, stays fixed where it started, unless the caller keeps the instance and re-applies 3D by hand every frame. The listener moving with the camera is not followed either. SoundFX should remember which emitter each 3D instance was played with. It should let the game refresh every playing 3D sound's position in one call per frame, and it should let a playing instance be moved to another emitter.

Today the 3D overload of Play takes an instance from Instance3DList through GetNewInstance, calls Apply3D with the listener and emitter it was given, then calls Play. The comment there says so: Apply3D runs first so the sound starts from the emitter position. Nothing after that touches the instance's 3D state. SoundFX keeps no record of which emitter went with which instance, and no method walks Instance3DList to re-apply positions. So the position is frozen at whatever the emitter held at the moment Play was called.

That matters most for looping 3D sounds. The program plays faceFly with loop set to true, passes Face.audioEmitter, and keeps the returned instance in faceFlyInstance. If the face moves, the sound only follows if that caller calls Apply3D on faceFlyInstance every frame, which still has to be checked. Short one-shot sounds like faceLaunch are barely affected. A loop that lasts as long as an object is in flight drifts further from the object the longer it plays. The listener has the same problem: xgame.camera.audioListener moves with the camera, but a playing instance never sees the new listener position.

The cause is structural. The class owns the instance pools but drops the emitter reference as soon as Play returns. AudioEmitter is a reference type, so if SoundFX simply keeps the reference it was handed, any later change the game makes to that emitter's Position or Velocity is visible when 3D is re-applied. The caller already has to keep its emitter up to date for the next Play. Keeping the reference costs nothing extra.

I will add a per-SoundFX table, Emitter3DSet, a Dictionary from SoundEffectInstance to AudioEmitter, created in the constructor next to the two lists. The 3D Play stores the emitter for the instance right after applying it. I index the table rather than call Add, because GetNewInstance reuses the first stopped instance in the list, and a reused instance may still have an entry from its previous run. Overwriting the entry is exactly what a reuse should do. The keys are instances, which compare by reference, so two instances of the same sound never collide.

For the refresh I add Update3D on a SoundFX, taking an AudioListener. It walks Instance3DList and skips disposed instances. It drops the table entry of any stopped instance, so a finished sound does not keep its emitter alive, and it calls Apply3D with the stored emitter for everything playing or paused. The method only removes from the dictionary while iterating the list, so the iteration is safe. A static Update3DAll walks SoundFXSet.Values and calls Update3D on each. The game then makes one call per frame with the camera's listener and every 3D sound follows its emitter. Passing the listener in each time, rather than storing it, matches the existing Play signature, which already takes the listener as an argument. It also means a camera switch needs no extra bookkeeping.

I also add SetEmitter for the case where a sound should change which object it follows without restarting, for example a loop handed from one emitter to another. It accepts only an instance that is in this sound's 3D pool and is neither disposed nor stopped. It stores the new emitter and applies it right away. It returns false otherwise, including for null, since Play itself returns null when d6.noSound is set or the sound budget is exhausted. A caller can therefore pass the result of Play straight through.

Another option the code suggests is to leave SoundFX alone and have every caller keep its instances and call Apply3D itself. That is what the faceFlyInstance field effectively invites. But it puts the same loop in every game object, and the caller cannot easily know when its instance has stopped and been reused for some other call to Play on the same SoundFX. The pool belongs to SoundFX, so the tracking belongs there too. I also considered storing the emitter only for looping instances. But loop is copied onto an instance only when it is created, so a reused instance does not reflect the current loop flag, and longer non-looping sounds benefit just as much. I track every 3D instance.

The purge inside the soundCount setter has to stay consistent with the table. When a write pushes the count past 299, the setter disposes every stopped instance in both pools and removes it from its list. Without a change, the disposed 3D instances would stay as dictionary keys forever, because nothing would ever look them up again. So the 3D branch of that loop also removes the instance from sfx.Emitter3DSet before disposing it. The plain pool never gets entries, so its branch is untouched. I also update the setter's doc comment to say disposed 3D instances lose their emitter.

Delete needs the same care. It removes the path from SoundFXSet, then stops every live, non-stopped instance, removes and disposes every instance of both lists and sets the lists to null. I clear Emitter3DSet and set it to null after Instance3DList. Because the path is removed from SoundFXSet first, Update3DAll never reaches a deleted SoundFX. Calling Update3D or SetEmitter directly on one throws, the same way Play already does. I say so in Delete's doc comment, which currently mentions only Play.

Here is an example. faceFly is played with Face.audioEmitter at position (0, 0, 0) and the listener at the origin. The face then moves to (10, 0, 0). Under the present lines the instance is still panned as if the source sat at (0, 0, 0), because Apply3D was called once. Under the new lines, the game calls Update3DAll with the camera listener on the next frame. The instance is playing, its entry points at the same Face.audioEmitter object, and Apply3D runs with the position (10, 0, 0).

Here is a second example. soundCount stands at 299 when GetNewInstance increments it to 300. The setter purges, and suppose three stopped 3D instances of faceLaunch are disposed. Today they leave Instance3DList and nothing else. With the change, their three entries also leave Emitter3DSet, and a following Update3D finds nothing stale to look up. An instance that stopped between frames, and has not yet been purged, is dropped from the table by the next Update3D. If Play reuses it first, the table entry is simply overwritten.

Nothing changes for plain playback or for how the existing 3D call sites behave. Play without arguments never touches the table. The 3D Play still returns the same instance, still applies 3D before playing, and still returns null in the same cases. Callers who never call Update3DAll get exactly today's frozen-at-start behaviour. Names other files use, such as CreateSound, Play, volume and loop, are untouched. A test should play a 3D sound with an emitter, move the emitter, call Update3D, and check that Apply3D saw the new position. It should also check that a stopped instance's entry is gone after Update3D or after the purge, that SetEmitter returns false for null, for a stopped instance and for an instance from another SoundFX, and that Update3DAll skips a deleted sound.

@@ -9,15 +9,18 @@
     /// <summary>
     /// A sound loaded once per content path and shared through SoundFXSet. It keeps two pools of
     /// SoundEffectInstance, one for plain playback and one for 3D playback, so that a plain Play
-    /// never reuses an instance that had Apply3D called on it.
+    /// never reuses an instance that had Apply3D called on it. Each 3D instance remembers the
+    /// emitter it was played with, so Update3D and Update3DAll can re-apply 3D positioning while it
+    /// plays and the sound follows its emitter and the listener.
     /// </summary>
     public class SoundFX : IDeletable
     {
         internal static int d6SoundCount = 0;
         /// <summary>
         /// Counts the instances created by GetNewInstance across every SoundFX. When a write pushes
-        /// the value past 299, the setter disposes every stopped instance in both pools and
-        /// recounts only the instances still playing or paused. GetNewInstance reads the count back
+        /// the value past 299, the setter disposes every stopped instance in both pools, forgets the
+        /// emitter of each disposed 3D instance, and recounts only the instances still playing or
+        /// paused. GetNewInstance reads the count back
         /// after incrementing it, so it sees that recounted total.
         /// </summary>
         internal static int soundCount
@@ -58,6 +61,7 @@
                             if (inst.State == SoundState.Stopped)
                             {
                                 sfx.Instance3DList.Remove(inst);
+                                sfx.Emitter3DSet.Remove(inst);
                                 inst.Dispose();
                                 count--;
                                 i--;
@@ -109,10 +113,16 @@
             scene.cleanSet.Add(this);
             InstanceList = new List<SoundEffectInstance>();
             Instance3DList = new List<SoundEffectInstance>();
+            Emitter3DSet = new Dictionary<SoundEffectInstance, AudioEmitter>();
             this.path = soundPath;
         }
         internal List<SoundEffectInstance> InstanceList;
         internal List<SoundEffectInstance> Instance3DList;
+        /// <summary>
+        /// The emitter each 3D instance was last played with or moved to. Entries are overwritten
+        /// when a stopped instance is reused, and dropped when the instance stops or is disposed.
+        /// </summary>
+        internal Dictionary<SoundEffectInstance, AudioEmitter> Emitter3DSet;
         public SoundEffect Son;
 
         internal string path;
@@ -170,16 +180,68 @@
             {
                 // Apply3D runs before Play so the sound starts from the emitter position.
                 inst.Apply3D(listener3D, emitter3D);
+                // The emitter is kept so Update3D can follow it while the sound plays.
+                Emitter3DSet[inst] = emitter3D;
                 inst.Play();
             }
             return inst;
         }
 
+        /// <summary>
+        /// Re-applies 3D positioning to every playing or paused 3D instance of this sound, using the
+        /// emitter it was played with. AudioEmitter is a reference, so moving that emitter and
+        /// calling this each frame makes the sound follow it. Stopped instances are skipped and
+        /// their emitter is forgotten.
+        /// </summary>
+        public void Update3D(AudioListener listener3D)
+        {
+            foreach (SoundEffectInstance inst in Instance3DList)
+            {
+                if (inst.IsDisposed)
+                    continue;
+                if (inst.State == SoundState.Stopped)
+                {
+                    Emitter3DSet.Remove(inst);
+                    continue;
+                }
+                AudioEmitter emitter3D;
+                if (Emitter3DSet.TryGetValue(inst, out emitter3D))
+                    inst.Apply3D(listener3D, emitter3D);
+            }
+        }
+
+        /// <summary>
+        /// Calls Update3D on every loaded sound. Meant to be called once per frame after the
+        /// listener has moved.
+        /// </summary>
+        public static void Update3DAll(AudioListener listener3D)
+        {
+            foreach (SoundFX sfx in SoundFXSet.Values)
+                sfx.Update3D(listener3D);
+        }
+
+        /// <summary>
+        /// Makes a 3D instance returned by Play follow another emitter from now on and applies the
+        /// new position right away. Returns false when the instance is null, does not belong to
+        /// this sound's 3D pool, or has already stopped.
+        /// </summary>
+        public bool SetEmitter(SoundEffectInstance inst, AudioListener listener3D, AudioEmitter emitter3D)
+        {
+            if (inst == null || !Instance3DList.Contains(inst))
+                return false;
+            if (inst.IsDisposed || inst.State == SoundState.Stopped)
+                return false;
+            Emitter3DSet[inst] = emitter3D;
+            inst.Apply3D(listener3D, emitter3D);
+            return true;
+        }
+
         #region IDeletable Members
 
         /// <summary>
-        /// After this call both instance lists are null, so Play on this object throws. Removing
-        /// the path first lets a later CreateSound load the sound again.
+        /// After this call both instance lists and the emitter table are null, so Play, Update3D
+        /// and SetEmitter on this object throw. Removing the path first lets a later CreateSound
+        /// load the sound again and keeps Update3DAll from reaching this object.
         /// </summary>
         public void Delete()
         {
@@ -213,6 +275,8 @@
             Instance3DList.Clear();
             Instance3DList.TrimExcess();
             Instance3DList = null;
+            Emitter3DSet.Clear();
+            Emitter3DSet = null;
         }
         #endregion
     }
